One bad line in a level's tile data stops the whole level from loading. A missing field, a non-numeric value or a second line for the same cell throws in the middle of tile creation. The tiles made so far are left uninitialised, and the rest of the scene setup never happens. A level should still load with every tile that can be read. Unusable lines should be left out, each with a console warning giving the level, line number, reason and text. When a cell is repeated, the first line wins. Lines without a comma stay silently ignored, and valid levels must load exactly as they do now.

Start currently walks coordsData and hands each string to SetupTile, which parses the text and creates the tile in one go. The only check is whether the line contains a comma. Past that point everything is assumed to be well formed: four comma-separated fields, an underscore pair in each of the last two, and integers throughout.

When that assumption fails, the failure is far bigger than its cause. Any exception in SetupTile escapes through Start, so the following loop that calls TileInit.Init on every tile never runs. Nor does anything later, including the player and camera setup that the header comment describes. What remains is a handful of raw tile objects and an ambience source that has already been set up, because AddAmbience comes before the loop.

There are three distinct ways to get there. A line with too few fields, or a pair without its underscore, indexes past the end of an array. A value that is not an integer, or does not fit in one, makes int.Parse throw. A repeated cell makes DistortData.Add throw inside SetSeed, because the key already exists. The existing doc comment even mentions that last case, so it is known behaviour, but it is a poor way to treat a stray duplicate in a text file.

Two concrete inputs make this plain. Take "2,3,1_0" as the fifth line of a level. Today tileData has three elements, tileData[3] throws an index error, and the four tiles before it stay uninitialised. With the new code ReadTile returns null because the line has only three fields, a warning names line 5, and the remaining lines are still read. Now take "1,2,1_0,0_0" followed later by "1,2,3_0,0_0". Today the second one throws on the key "1,2". Afterwards the first keeps its base height of 1, and the second is reported as a cell that already has a tile.

The simplest alternative is a try/catch around the SetupTile call. I don't like it, because the method has side effects spread between its steps. It could fail after registering distortion data but before creating the object, and a catch wide enough to cover index, format, overflow and argument errors would also swallow genuine bugs in the spawning half. Checking the text first and spawning afterwards keeps the two concerns apart, so a fault in the prefab setup still surfaces as it does now.

So I split the work in two. ParseTiles goes over coordsData once and fills a list of TileEntry objects, and SpawnTiles turns that list into game objects. No tile is instantiated until every line has been judged. The order of tiles is the order of the file, as before, and the Init loop still comes after all of them exist, which is the ordering the header comment insists on.

For reading a line I use int.TryParse, which by default accepts the same integer syntax as int.Parse. That matters for text split on a newline character alone: a file with Windows line endings leaves a carriage return at the end of the last number, and both methods tolerate trailing white space. The strictness is therefore unchanged for good data. I also keep the tolerance for extra content. A fifth comma field or a third underscore part is ignored today, and ReadTile and ReadPair only demand the minimum count, so such lines go on producing tiles.

Duplicates need a definition of sameness. The present check compares the parsed numbers, since SetSeed builds its key from the coords list, so "01,2" and "1,2" already collide. I keep that by building the key in the taken set from the parsed x and y. First wins seems the right rule: the earlier line is the one that succeeds today, and it means a duplicate appended at the end cannot change the tile that came before it.

The key used for lord.MapData is a subtler matter. It is currently built from the raw text fields, not from the parsed numbers. For normally written data the two are identical, but a field with a leading zero or a space would differ. Other code probably looks cells up in that dictionary, and I have no reason to alter what it finds, so TileEntry carries the raw form in mapKey. Two equal raw keys always parse to the same cell, so the duplicate check also guarantees that MapData.Add does not collide between lines of one level.

The split makes two shared fields pointless. The coords list exists so that SetSeed can read the current tile's position, which forces the rule that it must be refilled before each call. DistortData stores four floats under a string key only for SetupTile to read them back a few lines later. I drop both and let the calculation take x and y and return its list, under the name MakeDistortion since it no longer sets anything. The arithmetic is untouched: for x=1, y=2, i=0 and a levelID of 0 the sum is 20, and the value is still 0 as the comment works out.

The warning has to be useful to whoever edits the level text. It gives the line number counted from one, the modeName and levelName pair, the reason, and the line itself. Two reasons are enough: either the text does not match the expected shape, which the message spells out, or the cell is taken. I don't separate a missing field from a bad number, because seeing the offending line next to the expected format makes that obvious. Lines without a comma get no message, since blank trailing lines are ordinary.

One edge case deserves a decision: a level in which every line is unusable. It ends up with an empty entries list, so SpawnTiles does nothing, the Init loop has nothing to visit, and Start continues. That is the same path a file of blank lines takes today, so I leave it alone instead of inventing a new abort rule. The warnings make the cause clear.

Outside this class nothing should need to move. A scene adds the component with game.Add<GameInit>(), and neither the way it is constructed nor its public fields change; coordsData stays a public string array holding every raw line, including skipped ones. The header comment does need correcting, because a comma alone will no longer be enough to earn a tile, and the note about Dictionary.Add throwing has to go.

A test should feed a small coordsData mixing a good line, a blank one, one with three fields, one with a letter for a height, and a repeated cell. It should pin that only the good cells reach MapData, that the first of the repeated pair supplies the heights, and that three warnings appear with the right line numbers. A second case with only valid lines should confirm that positions, MapData contents and distortion values match the present formulas, with no warnings at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a level when the scene starts. It reads the level type and name from PlayerPrefs, derives
- * a numeric level ID and a tint color, and loads one text line per tile, then spawns a tile for
- * each line that contains a comma. Start runs the steps in a fixed order: LoadData must fill
+ * a numeric level ID and a tint color, and loads one text line per tile. All lines are checked
+ * before any tile is spawned, and those that do not describe a usable tile are left out with a
+ * warning. Start runs the steps in a fixed order: LoadData must fill
  * coordsData and levelID first, every tile is instantiated before any TileInit.Init runs, and the
  * Timelord receives the ID and color before the player and camera are set up. The component then
  * destroys itself.
@@ -16,14 +17,18 @@
 	public GameControls controls;
 	List<GameObject> Tiles = new List<GameObject>();
 	Timelord lord;
-	List<int> coords = new List<int>();
+	// Usable tiles in file order, filled by ParseTiles.
+	List<TileEntry> entries = new List<TileEntry>();
 	public string[] coordsData;
 	int tileSpacing;
 	System.Random rand = new System.Random();
 	/// <summary>
-	/// Four distortion floats per tile, keyed "x,y" and filled by SetSeed.
-	/// </summary>
-	Dictionary<string, List<float>> DistortData = new Dictionary<string, List<float>>();
+	/// One checked line of level data. mapKey is the "x,y" text exactly as the line has it.
+	/// </summary>
+	class TileEntry {
+		public string mapKey;
+		public int x, y, baseHeight, baseTypeID, subHeight, subTypeID;
+	}
 	int levelID;
 	string levelName, modeName;
 	Color levelCol;
@@ -55,10 +60,9 @@
 		lord = this.gameObject.GetComponent<Timelord>();
 		LoadData();
 		AddAmbience();
+		ParseTiles();
 		// Every tile object is created before any of them is initialised.
-		for (int i = 0; i < coordsData.Length; i++) {
-			SetupTile(coordsData[i]);
-		}
+		SpawnTiles();
 		for (int i = 0; i < Tiles.Count; i++) {
 			Tiles[i].GetComponent<TileInit>().Init();
 		}
@@ -120,41 +124,65 @@
 	}
 
 	/// <summary>
-	/// Expects "x,y,baseHeight_baseType,subHeight_subType". Lines without a comma, such as blank
-	/// ones, are skipped. A repeated x,y makes Dictionary.Add throw.
-	/// </summary>
-	void SetupTile (string data) {
-		if (data.Contains(",")) {
-			string[] tileData = data.Split(","[0]);
-			int x = int.Parse(tileData[0]);
-			int y = int.Parse(tileData[1]);
-			coords.Clear();
-			coords.Add(x);coords.Add(y);
-			string[] heightData = tileData[2].Split("_"[0]);
-			int baseHeight = int.Parse(heightData[0]);
-			int baseTypeID = int.Parse(heightData[1]);
-			string[] subData = tileData[3].Split("_"[0]);
-			int subHeight = int.Parse(subData[0]);
-			int subTypeID = int.Parse(subData[1]);
-
-			// SetSeed reads the shared coords list, so it must run after coords is refilled for
-			// this tile.
-			SetSeed();
-			lord.MapData.Add(tileData[0]+","+tileData[1],new List<int>(){baseHeight,baseTypeID,subHeight,subTypeID});
+	/// Fills entries from coordsData. Lines without a comma, such as blank ones, are ignored. A
+	/// line that cannot be read, or whose cell an earlier line already uses, is left out with a
+	/// warning.
+	/// </summary>
+	void ParseTiles () {
+		HashSet<string> taken = new HashSet<string>();
+		for (int i = 0; i < coordsData.Length; i++) {
+			if (!coordsData[i].Contains(",")) {
+				continue;
+			}
+			TileEntry entry = ReadTile(coordsData[i]);
+			if (entry != null && taken.Add(entry.x+","+entry.y)) {
+				entries.Add(entry);
+			} else {
+				string reason = entry == null ? "expected x,y,baseHeight_baseType,subHeight_subType" : "its cell already has a tile";
+				Debug.LogWarning("Skipped line "+(i+1)+" of "+modeName+"_"+levelName+", "+reason+": "+coordsData[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects "x,y,baseHeight_baseType,subHeight_subType" and returns null for anything else. The
+	/// line must contain a comma. Surplus fields at the end are ignored.
+	/// </summary>
+	TileEntry ReadTile (string data) {
+		string[] tileData = data.Split(","[0]);
+		TileEntry entry = new TileEntry();
+		entry.mapKey = tileData[0]+","+tileData[1];
+		bool valid = tileData.Length > 3
+			&& int.TryParse(tileData[0], out entry.x)
+			&& int.TryParse(tileData[1], out entry.y)
+			&& ReadPair(tileData[2], out entry.baseHeight, out entry.baseTypeID)
+			&& ReadPair(tileData[3], out entry.subHeight, out entry.subTypeID);
+		return valid ? entry : null;
+	}
+
+	bool ReadPair (string data, out int height, out int typeID) {
+		height = typeID = 0;
+		string[] pair = data.Split("_"[0]);
+		return pair.Length > 1 && int.TryParse(pair[0], out height) && int.TryParse(pair[1], out typeID);
+	}
+
+	void SpawnTiles () {
+		foreach (TileEntry entry in entries) {
+			lord.MapData.Add(entry.mapKey,new List<int>(){entry.baseHeight,entry.baseTypeID,entry.subHeight,entry.subTypeID});
 			tileSpacing = controls.tileSpacing;
 			// Grid cell (2,3) with a spacing of 4 lands at world (8, 0, 12).
-			GameObject newTileObj = (GameObject)Instantiate(Tile, new Vector3(x*tileSpacing, 0, y*tileSpacing), Quaternion.identity);
+			GameObject newTileObj = (GameObject)Instantiate(Tile, new Vector3(entry.x*tileSpacing, 0, entry.y*tileSpacing), Quaternion.identity);
 			TileInit newTile = newTileObj.GetComponent<TileInit>();
 			newTile.lord = lord;
 			newTile.blockObj = Block;
-			newTile.type = baseHeight;
-			newTile.typeID = baseTypeID;
-			newTile.sub = subHeight;
-			newTile.subID = subTypeID;
-			newTile.distortion = DistortData[coords[0]+","+coords[1]];
+			newTile.type = entry.baseHeight;
+			newTile.typeID = entry.baseTypeID;
+			newTile.sub = entry.subHeight;
+			newTile.subID = entry.subTypeID;
+			newTile.distortion = MakeDistortion(entry.x, entry.y);
 			newTile.texList = this.GetComponent<TexAssigner>();
-			newTile.coords.Add(coords[0]);
-			newTile.coords.Add(coords[1]);
+			newTile.coords.Add(entry.x);
+			newTile.coords.Add(entry.y);
 			
 			Tiles.Add(newTileObj);
 		}
@@ -165,13 +193,12 @@
 	/// when the sum is non-negative. For x=1, y=2, i=0 and levelID 0, the sum is 20, so 0.2 % 0.4 =
 	/// 0.2, times 5 is 1, minus 1 is 0.
 	/// </summary>
-	void SetSeed () {
+	List<float> MakeDistortion (int x, int y) {
 		List<float> seedData = new List<float>();
 			for (int i = 0; i < 4; i++) {
-				seedData.Add((((coords[0]*3)+(coords[1]*5)+(i*3)+7+(levelID*2))/100f%0.4f)*5-1f);
+				seedData.Add((((x*3)+(y*5)+(i*3)+7+(levelID*2))/100f%0.4f)*5-1f);
 			}
-		string key = coords[0]+","+coords[1];
-		DistortData.Add(key, seedData);
+		return seedData;
 	}
 
 	void SetupDecor () {
